The settings reader only accepts tweakSettings.xml when every child element sits in one exact order. Under setup that order is the four AI levels and then debugMode. Under easy, normal and hard it is the six response-time and dice elements. The file is meant to be edited by hand in a text editor, so a reordered or missing entry is likely. When that happens the reader fails with an unclear error or may read the wrong element. The children of each section should be accepted in any order. A missing child should fail with a clear message that names the section and the child.

ReadXML walks the document with an XmlReader and handles two kinds of start elements. For setup it calls ReadToDescendant for the first AI level and reads its content. It then uses MoveToSibling for each of the next names in turn, ending with debugMode. The easy, normal and hard branch does the same for minResponseTime, maxResponseTime and the four dice entries, and puts the element name in front of each key. MoveToSibling only goes forward: if the reader is not already on the wanted start element, it calls ReadToNextSibling. So the whole parse depends on the children standing in exactly the order the code asks for them. The comment above the loop already admits this: a child that is missing or out of order makes the following reads land on the wrong element or throw.

Take a setup section that lists debugMode first and then the four AI levels. ReadToDescendant for the P1 level searches descendants, so it passes over debugMode and finds P1. P2, P3 and P4 follow as siblings, and the reads go well. Then the code asks for debugMode. Nothing comes after P4 inside setup, so ReadToNextSibling finds no such sibling, and ReadElementContentAsString is called on a node that is not the element. That throws. The same thing happens for a hard section that lists maxResponseTime before minResponseTime. The min value is found by the descendant search, the max value is only searched for forward from there, and it is never found. A user who only swapped two lines in a settings file gets an XmlException about the node type. Nothing in the message points at the entry that moved.

I want each section's children read by name, in whatever order they come. After that, every expected child must be checked for. The keys stay exactly as they are today: the AI levels and debugMode under their own names, and the difficulty values under the section name followed by the child name. The settings code that reads xmldata by those keys keeps working unchanged.

The code itself hints at one option: keep the fixed sequence and first rewind or search the whole section for each name. XmlReader is forward-only, though, so searching again would mean reading the section into memory or restarting the reader. The simpler approach reads the section once with ReadSubtree. It stores every direct child whose name is in the expected list and skips everything else. ReadSubtree also leaves the outer reader on the end of the section once the subtree reader is disposed. The outer while loop then goes on just as it does today after a case.

The two case bodies then collapse into one call each, to a helper that takes the reader, a key prefix and the list of expected children. For setup the prefix is the empty string, so keys stay unprefixed. For the difficulties the prefix is reader.Name, taken before the helper moves anything. The helper itself stores the parent's name before reading on, for its error message, because reader.Name changes as the reader advances. That is the same reason the current code gives for currentNode. The two lists of child names become static readonly List<string> fields built from the existing constants. List gives me Contains without a new import, and the file already uses System.Collections.Generic.

Inside the helper, the loop has to be written by hand and not as a plain while (subtree.Read()). ReadElementContentAsString already moves the reader past the element it reads. If the loop then called Read as well, it would jump over a sibling that follows with no whitespace in between. That is exactly the case MoveToSibling's comment handles today. So the loop reads content when it stands on a wanted child and calls Read only otherwise. It ends when the subtree reader reaches EOF. A child counts only at depth 1 in the subtree, because the subtree reader reports depth relative to the section element. A known name nested deeper inside some unknown child is therefore ignored and not taken as a setting. Unknown children are stepped through and dropped, which also makes room for comments or extra entries in the file.

After the subtree is done, the helper checks xmldata for each expected key built from prefix and name. If one is missing, it throws an XmlException. The message names the section, the missing child and FullXMLPath, so the user knows which file and which entry to fix. Without this check, a missing child would only show up later as a KeyNotFoundException in the settings code, far from the file that caused it. An empty element such as an empty easy section has no children, so the subtree ends right after the section element and the check reports the first missing child.

Duplicate sections keep their present effect. A second setup, easy, normal or hard section still makes Dictionary.Add throw on the repeated key, and now so does a child repeated inside one section. I move the comment about Dictionary.Add next to the setup call and widen it to cover a repeated child, so it stays true. ReadElementContentAsString still throws when a wanted child has element content. That is unchanged.

MoveToSibling has no callers left once both branches use the helper. Since it is private, I replace it with the helper in the private region and do not leave a dead method there. The comment above the read loop that explains the fixed order becomes false, so it changes to describe reading by name and the exception for a missing child. The trailing comment about the empty return value stays as it is, because ReadXML still returns string.Empty.

For a well-formed file in today's order, the result is identical. Every child is found at depth 1 in the order given, each value is stored under the same key as before, and no extra keys appear, because unknown children are skipped. With the reordered setup above, the new code stores debugMode first and then P1 to P4, and nothing throws. With the swapped hard section, the keys hardmaxResponseTime and hardminResponseTime both get their values, so the hard response times come out right.

Tests can reuse the existing pattern of pointing XmlFileLocation at a temporary file and restoring it afterwards. One test should write every section with its children shuffled and check that each key in xmldata has the expected value. Another should drop one child, for example wrongDiceSidesValid under normal, and expect an XmlException whose message contains both normal and wrongDiceSidesValid. A third should put an unknown element between two known ones, written without whitespace, and check that the known element after it is still read.

The stored format of the file does not change. Any file the game reads today is read the same way, except one that repeats a child inside a section. The only differences callers see are that files with children in another order now load, files with a missing child fail with a clearer exception, and files with a repeated child now fail.

@@ -34,6 +34,21 @@
         public const string WrongDiceSidesValidNode = "wrongDiceSidesValid";
 
         public const string DebugModeNode = "debugMode";
+
+        /// <summary>
+        /// The children the setup element must hold, in any order.
+        /// </summary>
+        private static readonly List<string> SetupChildNodes = new List<string>
+        {
+            AITopLeftLevelNode_P1, AITopRightLevelNode_P2, AIBotRightLevelNode_P3, AIBotLeftLevelNode_P4, DebugModeNode
+        };
+        /// <summary>
+        /// The children each easy, normal and hard element must hold, in any order.
+        /// </summary>
+        private static readonly List<string> DifficultyChildNodes = new List<string>
+        {
+            MinResponseTimeNode, MaxResponseTimeNode, RightDiceSidesNode, RightDiceSidesValidNode, WrongDiceSidesNode, WrongDiceSidesValidNode
+        };
 
         #endregion XML attributes
 
@@ -79,9 +94,8 @@
             // base FullXMLPath uses.
             using (XmlReader reader = XmlReader.Create(XmlFileLocation))
             {
-                // Each known element is read in a fixed child order with ReadToDescendant and
-                // ReadToNextSibling; a child missing or out of order makes the following reads
-                // land on the wrong element or throw.
+                // The children of each known element are read by name in whatever order they
+                // come; unknown children are skipped and a missing child throws an XmlException.
                 while (reader.Read())
                 {
                     // Only detect start elements.
@@ -89,40 +103,18 @@
                     {
                         switch (reader.Name)
                         {
-                            // The setup element must list P1, P2, P3, P4 and then debugMode as
-                            // siblings in that order.
+                            // The setup children are stored under their own names.
                             case SetupNode:
-                                reader.ReadToDescendant(AITopLeftLevelNode_P1);
-                                xmldata.Add(AITopLeftLevelNode_P1, reader.ReadElementContentAsString());
-                                MoveToSibling(reader, AITopRightLevelNode_P2);
-                                xmldata.Add(AITopRightLevelNode_P2, reader.ReadElementContentAsString());
-                                MoveToSibling(reader, AIBotRightLevelNode_P3);
-                                xmldata.Add(AIBotRightLevelNode_P3, reader.ReadElementContentAsString());
-                                MoveToSibling(reader, AIBotLeftLevelNode_P4);
-                                xmldata.Add(AIBotLeftLevelNode_P4, reader.ReadElementContentAsString());
-                                MoveToSibling(reader, DebugModeNode);
                                 // Dictionary.Add throws on a duplicate key, so a second setup,
-                                // easy, normal or hard element in the file fails the read.
-                                xmldata.Add(DebugModeNode, reader.ReadElementContentAsString());
+                                // easy, normal or hard element, or a repeated child, fails the read.
+                                ReadChildren(reader, string.Empty, SetupChildNodes);
                                 break;
                             case EasyNode:
                             case NormalNode:
                             case HardNode:
-                                // The name is saved before moving into the children, since
-                                // reader.Name changes as the reader advances.
-                                string currentNode = reader.Name;
-                                reader.ReadToDescendant(MinResponseTimeNode);
-                                xmldata.Add(currentNode + MinResponseTimeNode, reader.ReadElementContentAsString());
-                                MoveToSibling(reader, MaxResponseTimeNode);
-                                xmldata.Add(currentNode + MaxResponseTimeNode, reader.ReadElementContentAsString());
-                                MoveToSibling(reader, RightDiceSidesNode);
-                                xmldata.Add(currentNode + RightDiceSidesNode, reader.ReadElementContentAsString());
-                                MoveToSibling(reader, RightDiceSidesValidNode);
-                                xmldata.Add(currentNode + RightDiceSidesValidNode, reader.ReadElementContentAsString());
-                                MoveToSibling(reader, WrongDiceSidesNode);
-                                xmldata.Add(currentNode + WrongDiceSidesNode, reader.ReadElementContentAsString());
-                                MoveToSibling(reader, WrongDiceSidesValidNode);
-                                xmldata.Add(currentNode + WrongDiceSidesValidNode, reader.ReadElementContentAsString());
+                                // The children are stored under the element name plus their own
+                                // name, so every difficulty keeps its own keys.
+                                ReadChildren(reader, reader.Name, DifficultyChildNodes);
                                 break;
                         }
                     }
@@ -136,12 +128,42 @@
         #region Private Functions
 
         /// <summary>
-        /// Moves to the next sibling element with this name, unless the reader already stands on
-        /// it: ReadElementContentAsString ends on the next element when no whitespace comes between.
+        /// Reads the children of the element the reader stands on, in any order, and stores the
+        /// content of each one named in pChildNames under pPrefix plus its name. Other children
+        /// are skipped. Afterwards the reader stands on the end of the element.
+        /// Throws an XmlException when one of pChildNames is missing.
         /// </summary>
-        private static void MoveToSibling(XmlReader pReader, string pName)
+        private static void ReadChildren(XmlReader pReader, string pPrefix, List<string> pChildNames)
         {
-            if (!pReader.IsStartElement(pName)) pReader.ReadToNextSibling(pName);
+            // The name is saved before moving into the children, since reader.Name changes as
+            // the reader advances.
+            string parentName = pReader.Name;
+            using (XmlReader subtree = pReader.ReadSubtree())
+            {
+                // Step onto the parent element; its direct children have depth 1 in the subtree.
+                subtree.Read();
+                while (!subtree.EOF)
+                {
+                    if (subtree.NodeType == XmlNodeType.Element && subtree.Depth == 1 && pChildNames.Contains(subtree.Name))
+                    {
+                        string childName = subtree.Name;
+                        // ReadElementContentAsString already ends on the next node, so no extra
+                        // Read is done: that would skip a child that follows without whitespace.
+                        xmldata.Add(pPrefix + childName, subtree.ReadElementContentAsString());
+                    }
+                    else
+                    {
+                        subtree.Read();
+                    }
+                }
+            }
+            foreach (string childName in pChildNames)
+            {
+                if (!xmldata.ContainsKey(pPrefix + childName))
+                {
+                    throw new XmlException("The element '" + parentName + "' in " + FullXMLPath + " has no child '" + childName + "'.");
+                }
+            }
         }
         #endregion Private Functions
     }
